The test harness answers a file dialog only with a path and the Save button, and only blindly. If the dialog a test expects never opens, its polling keeps running on the shared UI thread and can answer a dialog in a later test with a stale path. If filling in the dialog fails, the dialog stays open and the test hangs instead of failing. Tests also cannot open a file, cancel a dialog, or check that a dialog appeared and what its title was. Dialog answers should be scoped to one test, checkable, and should fail the test cleanly.

Today the file-dialog helper starts a Windows Forms timer with a 300 ms interval. On every tick it looks through `Application.OpenForms` for forms whose type name is "DialogForm". For each one it finds, it disposes the timer, writes the path into the editable combo box and clicks the button whose text is "Save". The method returns nothing. The whole arrangement depends on the timer firing inside the modal loop of the dialog that the app opens while the test runs.

This has three weaknesses, and all come from the same design. First, the timer is only disposed when a dialog shows up. If a test calls `AnswerSaveDialog("/tmp/x/record.xlsx")` and the app takes a path that never opens a dialog, the timer stays alive. Every test body runs on the one long-lived UI thread, and every `Pump` calls `Application.DoEvents`, so that stale timer keeps ticking into the next test. Suppose the next test asks for "/tmp/y/other.xlsx". Two timers are now waiting. Whichever ticks first fills in the dialog, so the second test may save to the first test's file, and the failure then shows up somewhere that has nothing to do with its cause.

Second, the combo box and the button are found with `First`, and the timer is disposed before either is looked up. If either lookup throws, the exception escapes a timer tick. Nothing is polling any more and nothing closes the dialog, so `ShowDialog` inside the app never returns. The `done.WaitOne()` in `Run` then waits forever and the whole run stalls.

Third, the helper can only press Save and reports nothing back. A test that wants to open a file, or to check how the app reacts when the user cancels, has no way to do it. A test also cannot assert that the dialog actually appeared or which title it carried. The existing callers only call it as a statement, so giving it a return value is compatible with them.

My plan is to keep polling with a timer, because the dialog is modal and a tick inside its loop is the only thing that gets a chance to run while the app is blocked in `ShowDialog`. Around that timer I add a small object that records what happened to the answer: a `DialogAnswer` nested in `App`. It holds the file name and the button text it was asked to use, and it owns its timer privately. It exposes `Answered`, `Title` and `Failure`, plus a `Wait` that pumps until the answer was given or failed. `AnswerSaveDialog` keeps its name and parameter and returns this object. `AnswerOpenDialog` and `CancelDialog` are added next to it. All three go through one private `AnswerDialog(path, button)`. A null path leaves the file name box alone, which is what cancelling needs.

For scoping, `App` keeps a list of the answers given during the current test. `Run` already wraps each test body in a lambda that runs on the UI thread. After the try/catch, still on that thread, it calls a new `ForgetDialogs`. That method stops and disposes every pending timer and clears the list. Disposing a Windows Forms timer from the test runner's thread would be a cross-thread call, so it matters that this happens inside the queued work item and not after `done.WaitOne()`. Every test body goes through `Run`, so no answer can outlive the test that gave it. Because the list is only touched on the UI thread, it needs no lock.

For failures, the tick handler first looks for a dialog. If there is none it returns and keeps polling. Once it finds one, it stops the timer and records the dialog's `Text` as the title before it touches anything. It then fills in and clicks inside a try. If that throws, it stores an `InvalidOperationException` that names the title and the button and wraps the cause. After that it presses the dialog's Cancel button, or closes the form if there is no such button. The modal loop ends and the app carries on as it would after a cancel. `ForgetDialogs` returns the first stored failure. `Run` adopts that failure only when the test body itself succeeded, so a genuine assertion failure is not masked by a secondary dialog problem. So a broken answer now fails the test with a message about the dialog, where today it hangs.

I considered also failing the test when an answer was given but no dialog ever opened. That would be stricter, but I cannot be sure every existing caller expects a dialog on every path. A test may well give an answer ahead of an action that turns out to show a prompt instead. Failing those tests would be a behaviour change that was not asked for. Instead, tests can now assert `Answered` or the result of `Wait()` themselves when they mean it. Unanswered answers are simply dropped quietly.

I also considered a single static timer shared by all answers in place of one timer per answer. That would serialise the answers neatly. But the old code already used one timer per call, and answers that live as objects are easier to inspect and to stop one by one. So I keep one timer per answer and let the list be the registry.

One behaviour changes slightly. The old handler looped over every "DialogForm" it found and answered each one in the same tick. The new one answers the first dialog only and then stops. Only one file dialog can be modal on the UI thread at a time, and each answer is meant for one dialog, so answering a single dialog is the intended meaning. If a test really expects two dialogs in a row, it gives two answers. The second one keeps polling until the second dialog appears.

The search itself stays as it was: the same type name test, the same editable `ComboBox` filter by exact type and `ComboBoxStyle.DropDown`, and the same button lookup by text, now parameterised by the button's caption. "Save" still goes to the save button, "Open" to the open button and "Cancel" to cancel. The interval stays at 300 ms, so the timing callers see stays the same.

Within a test, `Wait` uses `App.Pump` with a default of 5000 ms, the same default as `Pump` itself. It is true once `Answered` is set or `Failure` is non-null. A test that cancels a dialog and then checks the app's prompt can call `CancelDialog()`, click the export button and assert `Answered`, without guessing how long to pump.

To compare the two versions, take `AnswerSaveDialog("/nonexistent-folder/record.xlsx")` followed by a click that opens the save dialog. Today the path goes into the box and Save is pressed. Under the new code the same happens, `Answered` becomes true and `Title` holds the dialog's caption. Now take a test that calls `AnswerSaveDialog("/tmp/a.xlsx")` but whose action never opens a dialog. Today the timer survives the test. Under the new code `ForgetDialogs` stops it when `Run` finishes and the next test starts clean.

The class summary describes the environment a test body sees, so it gains a sentence saying that file dialog answers end with the test. The old summary on the save helper still holds and is kept, with its siblings documented beside it. Tests worth adding include: cancelling an export leaves no file behind; an answer given with no dialog is not carried into the following test; and `Title` matches the dialog the app opens for saving records.

@@ -18,10 +18,13 @@
     /// <summary>
     /// Starts the program the way Program.Main does, on one long-lived UI thread that every test
     /// body runs on, in a fresh folder (config.json is read and written in the current folder).
+    /// File dialog answers given in a test end with it.
     /// </summary>
     static class App
     {
         static readonly BlockingQueue work = new BlockingQueue();
+        /// <summary>Answers given to file dialogs by the running test; only touched on the UI thread.</summary>
+        static readonly List<DialogAnswer> answers = new List<DialogAnswer>();
 
         static App()
         {
@@ -40,6 +43,11 @@
                 work.Add(() =>
                 {
                     try { test(); } catch (Exception e) { failure = e; }
+                    Exception dialog = ForgetDialogs();
+                    if (failure == null)
+                    {
+                        failure = dialog;
+                    }
                     done.Set();
                 });
                 done.WaitOne();
@@ -48,6 +56,22 @@
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
+        }
+
+        /// <summary>Drops the dialog answers of the test that ended; the first one that failed, if any.</summary>
+        static Exception ForgetDialogs()
+        {
+            Exception failure = null;
+            foreach (DialogAnswer answer in answers)
+            {
+                answer.Stop();
+                if (failure == null)
+                {
+                    failure = answer.Failure;
+                }
+            }
+            answers.Clear();
+            return failure;
         }
 
         /// <summary>A start in an empty folder, or in one holding this config.json.</summary>
@@ -122,19 +146,65 @@
         }
 
         /// <summary>Answers the next file dialog with this path and its Save button.</summary>
-        public static void AnswerSaveDialog(string path)
-        {
-            Timer timer = new Timer() { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
-                {
-                    timer.Dispose();
-                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                }
-            };
-            timer.Start();
+        public static DialogAnswer AnswerSaveDialog(string path)
+        {
+            return AnswerDialog(path, "Save");
+        }
+
+        /// <summary>Answers the next file dialog with this path and its Open button.</summary>
+        public static DialogAnswer AnswerOpenDialog(string path)
+        {
+            return AnswerDialog(path, "Open");
+        }
+
+        /// <summary>Closes the next file dialog with its Cancel button, as a user who changes their mind.</summary>
+        public static DialogAnswer CancelDialog()
+        {
+            return AnswerDialog(null, "Cancel");
+        }
+
+        /// <summary>
+        /// Waits for the next file dialog, fills in the path (unless null) and presses the button.
+        /// An answer still waiting when the test ends is dropped, so it cannot answer a later test's dialog;
+        /// an answer that cannot be given closes the dialog with Cancel and fails the test.
+        /// </summary>
+        static DialogAnswer AnswerDialog(string path, string button)
+        {
+            DialogAnswer answer = new DialogAnswer(path, button);
+            answers.Add(answer);
+            answer.Start((s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+                if (dialog == null)
+                {
+                    return;
+                }
+                answer.Stop();
+                answer.Title = dialog.Text;
+                try
+                {
+                    if (path != null)
+                    {
+                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    }
+                    dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    answer.Answered = true;
+                }
+                catch (Exception failure)
+                {
+                    answer.Failure = new InvalidOperationException(string.Format("file dialog \"{0}\" could not be answered with {1}", dialog.Text, button), failure);
+                    Button cancel = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+                    if (cancel != null)
+                    {
+                        cancel.PerformClick();
+                    }
+                    else
+                    {
+                        dialog.Close();
+                    }
+                }
+            });
+            return answer;
         }
 
         /// <summary>A control of a page by its name, private ones too.</summary>
@@ -177,6 +247,50 @@
             Pump(() => false, 300);
         }
 
+        /// <summary>What became of one answer given to a file dialog.</summary>
+        public class DialogAnswer
+        {
+            public readonly string FileName;
+            public readonly string ButtonText;
+            readonly Timer timer = new Timer() { Interval = 300 };
+            bool stopped;
+
+            public DialogAnswer(string fileName, string buttonText)
+            {
+                FileName = fileName;
+                ButtonText = buttonText;
+            }
+
+            /// <summary>True once a dialog was filled in and its button pressed.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>Title of the dialog that was answered, or null until one opens.</summary>
+            public string Title { get; internal set; }
+
+            /// <summary>Why the answer could not be given, or null.</summary>
+            public Exception Failure { get; internal set; }
+
+            /// <summary>Pumps until the dialog was answered or failed; false if none opened in time.</summary>
+            public bool Wait(int milliseconds = 5000)
+            {
+                return App.Pump(() => Answered || Failure != null, milliseconds);
+            }
+
+            internal void Start(EventHandler tick)
+            {
+                timer.Tick += tick;
+                timer.Start();
+            }
+
+            internal void Stop()
+            {
+                if (stopped) return;
+                stopped = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         public class BlockingQueue
         {
             readonly Queue<Action> queue = new Queue<Action>();
